When the time graph refuses an element, the single-element methods that add roots or children only return false. That one answer covers a null argument, an element already on the graph, a parent that cannot be found, a parent of the wrong kind, and a time outside the parent's range. A developer whose element is missing from the picture cannot tell which it was without a debugger. After a refusal, the graph should offer a readable reason, including the times involved when a range check fails. Return values must stay as they are, and no refusal should turn into an exception.

The five methods that place a single element on the time graph share one weakness: every failure looks the same. AddVisualElementTime and AddVisualElementTimeRange return false for a null element and for one that AllUserVisualElements already contains. The three child methods fold a null parent, a null element and a duplicate into a single condition, then fall through to the same bare false when the parent lookup or the range test fails.

The timed child methods suffer most. In AddVisualElementTimeChild the test reads rr != null together with the two time comparisons, so a parent that is missing, a parent that is a point in time and a time slightly past the end of the range are one indistinguishable outcome. Those need quite different repairs: the first is an ordering or naming mistake, the second a modelling mistake, the third a data or rounding problem.

Throwing would be the obvious way to make failures loud, but it is wrong here. I know that one caller negates the result of these methods and branches on it, while another calls them as plain statements and ignores the result. An exception would break both. The false answer is an established contract, so the reason has to travel beside it.

Changing the return type to a result object or an enum fails for the same reason, because the negated calls would stop compiling. An out parameter would need further overloads on methods that already have several optional parameters. A read-only property on the graph, LastRefusalReason, is the smallest thing that existing code can ignore and that a failing branch can pick up straight away.

I also need to decide when that text goes stale. I let a successful add leave it alone, so it always describes the latest refusal. The array variants probably loop over the single-element methods; if a success cleared the text, one good element at the end of an array would wipe out the explanation for a bad one in the middle. The price is that the property means something only after a refusal, and its comment has to say so. I am not giving an array call a reason of its own when the array itself, or the parent passed with it, is null: no single element is examined then.

The recording itself belongs in one small helper, Refuse, which formats the text, stores it and returns false. Each refusing branch can then return it directly, which makes it hard to refuse and forget the reason. The null and duplicate checks are common to all five methods, so they move into CanAddElement, and CanAddChild puts the null parent check in front. That keeps the present order of evaluation: parent first, then element, then the search for duplicates.

For a parent that fails, the text should separate "not on the graph" from "found, but of a kind that does not take this child". RefuseParent does that from the node that the lookup returned, and it names the node's type. The same helper serves plain and timed children with only the last words differing. In AddVisualElementChild it takes the place of the final false, which covers a null node, a time range node and any other node type that the two type tests let through.

Take a parent 'P' that covers 10:00 to 12:00 on 1 January 2020, and a child 'E' at 12:01. Today AddVisualElementTimeChild returns false and nothing more. With the new code it still returns false, and the reason reads: The element 'E' at 2020-01-01T12:01:00.0000000 is outside the range 2020-01-01T10:00:00.0000000 - 2020-01-01T12:00:00.0000000 of the parent 'P'. A child at exactly 12:00 is accepted before and after, because both comparisons include the ends.

As a second example, suppose 'Q' was added as a point in time and someone hangs a timed child on it. The cast to VisualTimeRangeEntity gives null, so the answer today is false, just as it is for a parent that was never added. Afterwards the answer is still false, but the text is: The parent 'Q' (VisualTimeEntity) takes no child with a time. For an unknown parent it is: The parent 'Q' is not on the graph.

I choose the round-trip format for the times deliberately. One caller widens its ranges by a millisecond at each end, so near misses can be tiny, and a default date format would print a time and a bound that look identical while the test says they differ. The round-trip form shows every digit, does not depend on the user's culture, and marks UTC and local values. That last point is useful because DateTime comparison ignores the kind, and a mix of kinds is an easy way to land outside a range.

It is tempting to refuse a root range whose start lies after its end, since the comment in AddVisualElementTimeRange says the two are passed on unchecked. I leave that alone. That same caller passes a start derived from a variable called maxt and an end derived from one called mint, and I would need to check what those hold before rejecting anything. The new text helps anyway: a child refused by a reversed parent is shown both bounds, so the reversal is visible in the message.

I keep the range comparisons in their present positive form rather than inverting them into an early exit. If either bound of the parent were ever nullable, a comparison with a missing value would be false both ways, and an inverted test would start to accept children that are refused today. Only the null check on rr comes out of the condition, because it needs its own explanation.

Two limits remain. Putting the element into the text calls its ToString, so an element whose ToString throws would now surface that on a refusal; I accept this, because a type name alone would say little where parents are plain strings. And SingleOrDefault still throws if several nodes wrap an equal parent. That is a corrupt graph rather than a refused element, and it already announces itself.

Tests should pin each cause to its own text while asserting that the result is still false: a null element, a duplicate, a null parent, an unknown parent, a plain child under a range, a timed child under a point, a time just beyond the end, and a child range with one end outside. One test should add an element successfully after a refusal and confirm that the earlier reason is still there. Another should check that both boundary times are accepted and that a fresh graph has no reason at all.

@@ -73,6 +73,63 @@
         }
         #endregion
 
+        #region Причина отказа
+        /// <summary>
+        /// Why the latest refused element was not added; null until something is refused. A
+        /// successful add leaves the text in place, so read it only after a refusal.
+        /// </summary>
+        public string LastRefusalReason { get; private set; }
+
+        /// <summary>
+        /// Records the reason of a refusal and returns false, the result of every refusing method.
+        /// </summary>
+        private bool Refuse(string format, params object[] args)
+        {
+            LastRefusalReason = string.Format(format, args);
+            return false;
+        }
+
+        /// <summary>
+        /// A new element must be given and must not be anywhere on the graph yet.
+        /// </summary>
+        private bool CanAddElement(object el)
+        {
+            if (el == null)
+            {
+                return Refuse("The element is null.");
+            }
+            if (AllUserVisualElements.Contains(el))
+            {
+                return Refuse("The element '{0}' is already on the graph.", el);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A child needs a parent on top of what every new element needs.
+        /// </summary>
+        private bool CanAddChild(object elParent, object el)
+        {
+            if (elParent == null)
+            {
+                return Refuse("The parent is null.");
+            }
+            return CanAddElement(el);
+        }
+
+        /// <summary>
+        /// Refuses a child because its parent was not found (node is null) or is of the wrong kind.
+        /// </summary>
+        private bool RefuseParent(object elParent, object node, string childKind)
+        {
+            if (node == null)
+            {
+                return Refuse("The parent '{0}' is not on the graph.", elParent);
+            }
+            return Refuse("The parent '{0}' ({1}) takes no child {2}.", elParent, node.GetType().Name, childKind);
+        }
+        #endregion
+
         #region Конструкторы
         /// <summary>
         /// Создать экземпляр
@@ -124,19 +181,14 @@
         /// <returns>Результат - Признак, что добавлено</returns>
         public bool AddVisualElementTime(DateTime dt, object el, ETimeProgressType timeProgressType = ETimeProgressType.None, int orderZ = 0, bool isViewTimePoint = true)
         {
-            // A null element is rejected and reported as not added.
-            if (el == null)
+            // A null element or one already anywhere on the graph is not added; the check records
+            // which of the two it was.
+            if (!CanAddElement(el))
             {
                 return false;
             }
-            // An element already anywhere on the graph is not added again, so duplicates return
-            // false.
-            if (!AllUserVisualElements.Contains(el))
-            {
-                _visualElements.Add(new VisualTimeEntity(dt, el, timeProgressType, orderZ, isViewTimePoint));
-                return true;
-            }
-            return false;
+            _visualElements.Add(new VisualTimeEntity(dt, el, timeProgressType, orderZ, isViewTimePoint));
+            return true;
         }
         /// <summary>
         /// Добавить ВИЗУАЛЬНУЮ компоненту диапазона времени на граф (корневой элемент дерева компонент)
@@ -150,18 +202,14 @@
         /// <returns>Результат - Признак, что добавлено</returns>
         public bool AddVisualElementTimeRange(DateTime dtStart, DateTime dtEnd, object el, int orderZ = 0, bool isViewTimePointStart = true, bool isViewTimePointEnd = true)
         {
-            if (el == null)
+            if (!CanAddElement(el))
             {
                 return false;
             }
-            if (!AllUserVisualElements.Contains(el))
-            {
-                // dtStart and dtEnd are passed on as given, with no check that the start comes
-                // before the end.
-                _visualElements.Add(new VisualTimeRangeEntity(dtStart, dtEnd, el, orderZ, isViewTimePointStart, isViewTimePointEnd));
-                return true;
-            }
-            return false;
+            // dtStart and dtEnd are passed on as given, with no check that the start comes
+            // before the end.
+            _visualElements.Add(new VisualTimeRangeEntity(dtStart, dtEnd, el, orderZ, isViewTimePointStart, isViewTimePointEnd));
+            return true;
         }
 
         /// <summary>
@@ -228,7 +276,7 @@
         /// <returns>Результат - Признак, что добавлено</returns>
         public override bool AddVisualElementChild(object elParent, object el, int orderZ = 0)
         {
-            if (elParent == null || el == null || AllUserVisualElements.Contains(el))
+            if (!CanAddChild(elParent, el))
             {
                 return false;
             }
@@ -248,7 +296,7 @@
                     }
                 }
             }
-            return false;
+            return RefuseParent(elParent, rnode, "without a time");
         }
         /// <summary>
         /// Добавить ВИЗУАЛЬНУЮ компоненту на граф к ВИЗУАЛЬНУЮ компоненту (родителя) дерева компонент
@@ -286,20 +334,24 @@
         /// <returns>Результат - Признак, что добавлено</returns>
         public bool AddVisualElementTimeChild(object elParent, DateTime dt, object el, ETimeProgressType timeProgressType = ETimeProgressType.None, int orderZ = 0, bool isViewTimePoint = true)
         {
-            if (elParent == null || el == null || AllUserVisualElements.Contains(el))
+            if (!CanAddChild(elParent, el))
             {
                 return false;
             }
             var rnode = FlatVisualElements.SingleOrDefault(r => r.VisualElement.Equals(elParent));
             VisualTimeRangeEntity rr = rnode as VisualTimeRangeEntity;
+            if (rr == null)
+            {
+                return RefuseParent(elParent, rnode, "with a time");
+            }
             // The child time must fall inside the parent range, ends included; for a range of
             // 10:00 to 12:00, 12:00 is accepted and 12:01 is not.
-            if (rr != null && dt >= rr.TimeElement && dt <= rr.TimeEndElement)
+            if (dt >= rr.TimeElement && dt <= rr.TimeEndElement)
             {
                 rnode.AddChild(new VisualTimeEntity(dt, el, timeProgressType, orderZ, isViewTimePoint), true);
                 return true;
             }
-            return false;
+            return Refuse("The element '{0}' at {1:O} is outside the range {2:O} - {3:O} of the parent '{4}'.", el, dt, rr.TimeElement, rr.TimeEndElement, elParent);
         }
         /// <summary>
         /// Добавить ВИЗУАЛЬНУЮ компоненту на граф к ВИЗУАЛЬНУЮ компоненту (родителя) дерева компонент
@@ -340,20 +392,24 @@
         /// <returns>Результат - Признак, что добавлено</returns>
         public bool AddVisualElementTimeRangeChild(object elParent, DateTime dtStart, DateTime dtEnd, object el, int orderZ = 0, bool isViewTimePointStart = true, bool isViewTimePointEnd = true)
         {
-            if (elParent == null || el == null || AllUserVisualElements.Contains(el))
+            if (!CanAddChild(elParent, el))
             {
                 return false;
             }
             var rnode = FlatVisualElements.SingleOrDefault(r => r.VisualElement.Equals(elParent));
             VisualTimeRangeEntity rr = rnode as VisualTimeRangeEntity;
+            if (rr == null)
+            {
+                return RefuseParent(elParent, rnode, "with a time range");
+            }
             // Both ends of the child range must lie inside the parent range, ends included, so the
             // child is contained entirely.
-            if (rr != null && dtStart >= rr.TimeElement && dtStart <= rr.TimeEndElement && dtEnd >= rr.TimeElement && dtEnd <= rr.TimeEndElement)
+            if (dtStart >= rr.TimeElement && dtStart <= rr.TimeEndElement && dtEnd >= rr.TimeElement && dtEnd <= rr.TimeEndElement)
             {
                 rnode.AddChild(new VisualTimeRangeEntity(dtStart, dtEnd, el, orderZ, isViewTimePointStart, isViewTimePointEnd), true);
                 return true;
             }
-            return false;
+            return Refuse("The element '{0}' from {1:O} to {2:O} is not inside the range {3:O} - {4:O} of the parent '{5}'.", el, dtStart, dtEnd, rr.TimeElement, rr.TimeEndElement, elParent);
         }
 
         /// <summary>
